Once the user has dragged the divider between the mail list and the reading pane, there is no way back to the standard list width. A width can be remembered but never dropped, and saving does nothing when no width is remembered, so the old value would stay in the settings file anyway.

Let the layout be reset to its default list width, and have that reset survive a restart once it is saved. The caller should learn whether there was a remembered width to drop. Someone who never dragged the divider must still get no settings written.

The state here is one nullable number. Saved is null while the user never dragged the divider, and Remember puts a width into it. Nothing goes the other way: no member sets it back to null. After the first drag, the 404 of DefaultListWidth is out of reach, unless the user lands on it by hand or deletes the settings file.

Clearing the field alone would not be enough, because of Persist. It begins by testing whether Saved holds a double and returns if it does not. That is right for a user who never touched the divider, but it also means a cleared width can never reach the disk. The file would keep the old number, and the next run would presumably read it back. So null has to carry two meanings at save time: never set, where nothing should be written, and deliberately dropped, where the stored value must be overwritten.

The cheap alternative is to have the caller pass DefaultListWidth to Remember. That looks right on screen, but it stores 404 as if the user had chosen it. Saved would be non-null, the user would still count as having dragged, and a later change to the default would never reach them. Dropping the early return in Persist is no better, since it would write a file for people who never moved the divider. I prefer a small private flag that records a deliberate reset, with a public Reset that sets it. Persist then skips only when there is no width and no reset.

Take a remembered width of 520. Today Persist saves a PaneState with ListWidth 520, and no call turns that into anything but another number. With the change, Reset returns true, Saved becomes null, and Persist saves a PaneState whose ListWidth is null. Now take a user with no remembered width. Persist returns early today. With the change Reset returns false, the flag stays unset, and Persist still returns early, so no file appears.

Order matters in a few cases. A drag after a reset has to win, so Remember lowers the flag as it stores the new width, and Persist writes that width as it does now. A second Reset before saving finds nothing to drop and returns false, but it must leave the flag up, or the first reset would be lost. I also don't lower the flag inside Persist. A later Persist then writes the same empty width again, just as a dragged width is written again on each call, and a save that failed gets another chance. Reset reads Saved rather than the backing field, so it also works when nothing has asked for the width yet in this run.

The stored shape does not change. ListWidth in PaneState is already a nullable double, so an empty value fits the existing property and should load as no saved width. I note that on the property, because null there now has a meaning someone could otherwise tidy away. The summaries on DefaultListWidth and Saved speak only of dragging, and the one on Persist only of the remembered width, so they need to mention the reset too.

The main view computes its list width from MainPaneLayout.Saved, so after a reset its next layout pass should arrive at the default, limited by whatever the area allows. It also checks Saved for null near its call to Persist. If that check guards the call, whatever triggers a reset has to call Persist itself, without the check. The boolean from Reset suits that: when it is true, lay out again and save. Wiring up a gesture or menu item is separate work in the view.

Tests should pin four things: Reset after Remember(520) returns true and leaves Saved null; a following Persist stores an empty width; Reset with nothing remembered returns false and Persist then writes nothing; and Remember after Reset stores the new width. The state is static, so each test needs a clean start and its own data folder, and how to arrange that still has to be checked.

@@ -10,7 +10,8 @@
     /// </summary>
     public static class MainPaneLayout
     {
-        /// <summary>The list column's width until the user drags the divider.</summary>
+        /// <summary>The list column's width until the user drags the divider, and again after a
+        /// <see cref="Reset"/>.</summary>
         public const double DefaultListWidth = 404;
 
         public const double MinListWidth = 280;
@@ -26,7 +27,12 @@
         private static bool _loaded;
         private static double? _saved;
 
-        /// <summary>The remembered list width; null while the user never dragged it.</summary>
+        // Set by Reset until the next drag: tells a dropped width, which has to overwrite the one
+        // in the file, from a width that never existed, which writes nothing.
+        private static bool _cleared;
+
+        /// <summary>The remembered list width; null while the user never dragged it or after a
+        /// <see cref="Reset"/>.</summary>
         public static double? Saved
         {
             get
@@ -64,12 +70,29 @@
         {
             _loaded = true;
             _saved = listWidth;
+            _cleared = false;
         }
 
-        /// <summary>Writes the remembered width to the settings file.</summary>
+        /// <summary>Drops the remembered width so the list goes back to
+        /// <see cref="DefaultListWidth"/>; call <see cref="Persist"/> to make that last across
+        /// runs. False when there was no remembered width to drop.</summary>
+        public static bool Reset()
+        {
+            if (Saved == null)
+            {
+                return false;
+            }
+            _saved = null;
+            _cleared = true;
+            return true;
+        }
+
+        /// <summary>Writes the remembered width to the settings file, or an empty width after a
+        /// <see cref="Reset"/>. Writes nothing while the user never dragged the divider.</summary>
         public static void Persist()
         {
-            if (Saved is not double width)
+            var width = Saved;
+            if (width == null && !_cleared)
             {
                 return;
             }
@@ -85,6 +108,7 @@
 
         internal sealed class PaneState
         {
+            /// <summary>Null after a reset; the list then starts at the default width.</summary>
             public double? ListWidth { get; set; }
         }
     }
